ExtTextOut records whose option flags include ETO_PDY (0x2000) store a horizontal and a vertical spacing value for each character. Today the handler reads only one value per character, so Dx ends halfway through the pairs, and saving the metafile loses the rest of the spacing.

Reading such a record should give the complete interleaved array in Dx, and writing it back should keep every value. Callers will therefore see a Dx twice as long as the string for these records. Records without the flag, and flagged records too short for full pairs, must load exactly as they do now.

The spacing part of ReadExtTextOut knows one layout only: one Int16 per character. IsRemainingDataEnough asks GetRemDataLen for the byte count, which is StringLength * 2, and if that many bytes remain, ReadInt16Array is called with StringLength as its count. Nothing on this path looks at FwOpts. The ETO_PDY bit, 0x2000, says that each character has two spacing values, horizontal then vertical, so the real array is twice as long as the one that the handler asks for.

The failure is silent because the size check is only an upper bound. A record with pairs has more bytes left than StringLength * 2, so remDataLen <= recordRemauningSize holds and the read succeeds. The second half of the array is left in the record. Nothing throws, and Dx is not null, so a caller has no sign that it holds half of the data.

Take a record with four characters, FwOpts of 0x2000 and 16 bytes after the text, holding 10, 0, 10, 0, 10, 5, 10, 5. The present check compares 8 with 16 and passes, and ReadInt16Array(4) gives Dx the values 10, 0, 10, 0. Those are the pairs of the first two characters, not the horizontal values of all four. On the way out, WriteShortArray receives these four values, so the other four are gone from the saved record. With the new count, the check compares 16 with 16, eight values are read, and the same eight are handed to WriteShortArray.

The write path therefore needs no new logic. It passes the whole of instance.Dx to WriteShortArray whenever Dx is not null, whatever its length, so it keeps everything as soon as the read supplies everything. I only extend the comment there, because it should say that the pairs go out in the order in which they came in. A length check on writing is tempting, but it could reject instances that callers build and save today, and the loss does not start there.

I keep the pairs interleaved in Dx and do not split them into two arrays. A separate vertical array would need a new member on WmfExtTextOut, which belongs to another file, and the writer would then have to weave the two back together. The interleaved form is the record's own layout. It also leaves the first StringLength entries identical to what callers receive today, so code that indexes Dx by character finds the same numbers as before. Such code still misinterprets the pairs, but no worse than it does now.

The visible difference is the length of Dx, which becomes StringLength * 2 for a complete record with the flag. Code elsewhere that assumes Dx.Length equals the text length has to be checked, and any drawing code that wants correct positions probably has to step through Dx two values at a time when the flag is set. That is a follow-up for those callers. The factory registers this handler by type for WmfExtTextOut, and since neither the class name nor the overridden methods change, that registration keeps working.

There is one compatibility trap. A record may carry ETO_PDY and still have room for only one value per character. Today it loads with StringLength values in Dx. If I simply doubled the required size, the check would fail and Dx would become unset, which would be a regression. So the new GetSpacingValueCount tries the paired count first, then the single count, and reports NoSpacing only when neither fits. With five characters, the flag set and 10 bytes left, the paired need of 20 bytes fails, the single need of 10 passes, and Dx gets five values as before.

The same fallback covers an incomplete set of pairs. With five characters and 14 bytes left, 20 bytes do not fit, so five values are read, which is today's result. I could read as many whole pairs as fit, but that would give Dx a third possible length, and a caller could not tell a damaged array from a sound one. Keeping the present outcome for records that are too short is the cautious choice.

The other boundaries stay where they are. For a StringLength of 0, the count is 0 and the need is 0 bytes, so ReadInt16Array(0) is still called whenever the remaining size is not negative. That is why NoSpacing is -1 and the caller compares against it instead of testing for a positive count. If the text with its padding has run past the record end, the remaining size is negative, both checks fail and Dx stays unset. I also keep the remDataLen >= 0 half of the condition.

The count is now an int, computed from StringLength. ReadInt16Array probably takes an int already, but this should be confirmed, since twice the largest Int16 length does not fit into a short. As int arithmetic the numbers are harmless: 32767 characters give 65534 values and 131068 bytes.

For the flag itself I use a private constant, PdyOption. IsRectangleRequired casts FwOpts to EmfExtTextOutOptions, and that enum may well have a member for this bit, but that still has to be checked, and a local constant with a comment does not depend on it. GetRemDataLen becomes a plain conversion from a value count to bytes, and IsRemainingDataEnough takes the remaining size and a count, so both layouts go through the same comparison.

Tests should pin four reads: a flagged record with full pairs gives twice StringLength values in order, a flagged record with single values gives StringLength values, an unflagged record with surplus bytes still gives only StringLength values, and a record with too few bytes leaves Dx null. A round trip of the four-character example should then show all eight spacing values in the written bytes. Whether the record size in the header follows the longer array is probably decided by the code that calls the handler, so the round trip should read the written record back through the normal loader as well.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the WMF ExtTextOut record: a point, the string length, the option flags, an
- * optional rectangle, code-page-1250 text and an optional array of Int16 spacing values. Both
- * directions call IsRectangleRequired, so the rectangle's presence matches between them. Reading
- * also checks lengths against the bytes left in the record.
+ * optional rectangle, code-page-1250 text and an optional array of Int16 spacing values. The array
+ * holds one value per character, or a horizontal and a vertical value per character when the
+ * ETO_PDY bit is set in the option flags. Both directions call IsRectangleRequired, so the
+ * rectangle's presence matches between them. Reading also checks lengths against the bytes left in
+ * the record.
  */
 using System;
 using SelneNo;
@@ -11,6 +13,15 @@
 
 internal sealed class WmfExtTextOutHandler : WmfRecordHandler2
 {
+    // The ETO_PDY bit of FwOpts: Dx holds a horizontal and a vertical value for each character.
+    private const int PdyOption = 0x2000;
+
+    // The size in bytes of one Int16 spacing value.
+    private const int SpacingValueSize = 2;
+
+    // The count that stands for a missing spacing array. Zero is a valid count for empty text.
+    private const int NoSpacing = -1;
+
     public override void ReadExtTextOut(WmfObject wmfRecord, WmfReader dataStream, WmfRecord record)
     {
         WmfExtTextOut instance = wmfRecord as WmfExtTextOut;
@@ -44,11 +55,13 @@
         instance.Text = dataStream.ReadCp1250String(instance.StringLength, out extendedByte);
         instance.ExtendedByte = extendedByte;
 
-        // Dx is read only when two bytes per character remain; a StringLength of 5, for example,
-        // needs 10 bytes. Otherwise Dx stays unset.
-        if (IsRemainingDataEnough(dataStream, record, instance))
+        // Dx is read only when the bytes for all its values remain; a StringLength of 5, for
+        // example, needs 10 bytes, or 20 bytes for the pairs of an ETO_PDY record. Otherwise Dx
+        // stays unset.
+        int spacingValueCount = GetSpacingValueCount(dataStream, record, instance);
+        if (spacingValueCount != NoSpacing)
         {
-            instance.Dx = dataStream.ReadInt16Array(instance.StringLength);
+            instance.Dx = dataStream.ReadInt16Array(spacingValueCount);
         }
     }
 
@@ -76,11 +89,17 @@
 
         streamWriter.WriteStringPadded(instance.Text, instance.ExtendedByte);
 
-        // Dx is written only when it is present, matching the optional read.
+        // Dx is written only when it is present, matching the optional read. All its values are
+        // written in their stored order, so the pairs of an ETO_PDY record stay interleaved.
         if (instance.Dx != null)
         {
             streamWriter.WriteShortArray(instance.Dx);
         }
+    }
+
+    private static bool HasVerticalSpacing(WmfExtTextOut record)
+    {
+        return (record.FwOpts & PdyOption) == PdyOption;
     }
 
     private static bool IsRectangleRequired(WmfExtTextOut record)
@@ -91,12 +110,32 @@
                 ((options & EmfExtTextOutOptions.ETO_CLIPPED) == EmfExtTextOutOptions.ETO_CLIPPED);
     }
 
-    private static bool IsRemainingDataEnough(WmfReader dataStream, WmfRecord record, WmfExtTextOut wmfRecord)
+    private static int GetSpacingValueCount(WmfReader dataStream, WmfRecord record, WmfExtTextOut wmfRecord)
     {
-        long recordRemauningSize = GetRemainingRecordSize(dataStream, record);
-        int remDataLen = GetRemDataLen(wmfRecord);
+        long recordRemainingSize = GetRemainingRecordSize(dataStream, record);
+        int singleCount = wmfRecord.StringLength;
+        int pairedCount = singleCount * 2;
 
-        return (remDataLen >= 0 && remDataLen <= recordRemauningSize);
+        if (HasVerticalSpacing(wmfRecord) && IsRemainingDataEnough(recordRemainingSize, pairedCount))
+        {
+            return pairedCount;
+        }
+
+        // An ETO_PDY record that is too short for full pairs is read like a record without the
+        // flag, with one value per character.
+        if (IsRemainingDataEnough(recordRemainingSize, singleCount))
+        {
+            return singleCount;
+        }
+
+        return NoSpacing;
+    }
+
+    private static bool IsRemainingDataEnough(long recordRemainingSize, int valueCount)
+    {
+        int remDataLen = GetRemDataLen(valueCount);
+
+        return (remDataLen >= 0 && remDataLen <= recordRemainingSize);
     }
 
     private static long GetRemainingRecordSize(WmfReader dataStream, WmfRecord record)
@@ -107,9 +146,8 @@
         return dataStream.GetOffset() + recordSize - dataStream.GetPosition();
     }
 
-    private static int GetRemDataLen(WmfExtTextOut record)
+    private static int GetRemDataLen(int valueCount)
     {
-        WmfExtTextOut instance = record;
-        return instance.StringLength * 2;
+        return valueCount * SpacingValueSize;
     }
 }
